When a Predecessor is edited in a property grid, tasks are told apart only by name. If two tasks share a name, the drop-down shows identical entries and picking either one selects the first. If the owner task shares the name and comes earlier, it becomes its own predecessor. Unnamed tasks are not offered, and a task named like the "none" text clears the predecessor. Every other task should be selectable, with its ID in the text wherever the name is not enough. Distinct names should look as they do now. Entering only the owner's own name should be refused.

The converter has to satisfy a round trip. GetStandardValues supplies Task objects, ConvertTo turns each one into text, and ConvertFrom turns the chosen text back into a Task. That only works if each text leads back to the task that produced it, and today the text is simply Name. Nothing in these lines makes names unique, so the round trip breaks as soon as two tasks share one.

Take an owner task "Design" with ID 1, followed by two tasks called "Review" with IDs 2 and 3. ConvertTo gives "Review" for both, so the list holds two identical entries. When the user picks the second one, ConvertFrom receives "Review", walks the tasks in project order and returns the task with ID 2. The task with ID 3 cannot be reached through the text at all, and nothing tells the user that the other task has been selected.

The owner task adds a worse variant of the same problem. GetStandardValues leaves the owner out by ID, but the loop in ConvertFrom compares only names. If the owner is "Build" with ID 1 and a later task is also "Build" with ID 4, the list offers one "Build", which is task 4. Picking it returns task 1, so the owner becomes its own predecessor. The list and the lookup should apply the same exclusion.

Two further cases come from the same dependence on names. Unnamed tasks are filtered out of the list because the lookup has nothing useful to match. A task whose name equals Strings.Common.NoneListItem is offered, but its text is taken as the "none" entry and ConvertFrom returns null. In both cases, a text that carries the ID solves the problem.

I use the ID because the converter already relies on it to recognise the owner, so this adds no new assumption about identity. A running number among tasks of the same name would be shorter, but it would change meaning whenever tasks are reordered. Showing the ID on every entry would be simpler still, yet it would alter the text of every project, including those with distinct names. I therefore add the ID only when the name is empty, equals the "none" text, or is shared with another selectable task.

The decision belongs in one helper, GetTaskText, which ConvertTo calls. It excludes the owner when it looks for a shared name, because the owner is never offered. In the "Build" example the single entry therefore stays "Build". In the "Review" example the entries become "Review [2]" and "Review [3]", and an unnamed task with ID 5 is shown as "[5]". A second helper, GetTextWithID, builds the text with the ID, and ConvertFrom uses it too, so the two directions cannot drift apart in format. It formats with the invariant culture, so the culture passed to either method does not matter.

In ConvertFrom, a plain name match still wins, and only if none exists does the text with the ID count. With the owner skipped, "Build" now returns task 4. "Review" typed without an ID still gives task 2, as it does now, while "Review [3]" gives task 3, where the present code finds no match and hands the string to the base converter. I do not require that the name is shared before accepting a text with an ID. A text that was shown while two names clashed should still resolve after one of the tasks has been renamed.

Giving plain names priority has one cost. If some task is literally named "Review [3]", that text resolves to it and not to the "Review" with ID 3. This needs a name that imitates the format exactly, and preferring the real name keeps today's answer for that input. I accept this remaining ambiguity, because removing it would need escaping that makes ordinary entries harder to read.

One result changes on purpose. If only the owner has the entered name, ConvertFrom returns the owner today. After the change no task matches, so the string reaches base.ConvertFrom, which throws NotSupportedException for a string. That is the same path any unknown name already takes, so I see no need for a separate message.

ConvertTo must also keep working without a useful context. If the context is null, its Instance is not a Predecessor, or the owner has no Project, there is no set of tasks to compare against, and the helper returns the plain Name as today. Predecessor uses this class through its TypeConverter attribute, and that use needs no change, because the class name and the method signatures stay the same.

Offering unnamed tasks makes the list longer in projects that contain them. It still has to be checked that Project.Tasks does not hold blank rows that are not meant as real tasks. The shared-name check scans the collection once per displayed entry, so filling the list takes quadratic time. These are short string and ID comparisons behind a list that a person opens by hand, so I prefer that to a cache that would need invalidating on every rename.

A test should pin the round trip: for every non-null standard value, ConvertFrom applied to the ConvertTo text returns the same Task. The project should contain two equal names, a name shared with an earlier owner, an unnamed task and a task named like the "none" text. Separate checks should confirm that a distinct name is shown without an ID, that a bare shared name gives the first selectable task, that the owner's unique name is refused, and that a null context yields the plain name.

@@ -2,8 +2,9 @@
  * Lets a property grid pick a predecessor task by name from a drop-down when the edited object is
  * a Predecessor. Both the list and the name lookup come from the tasks of the project that owns
  * the Predecessor's OwnerTask, plus a localized "none" entry that stands for null. ConvertTo shows
- * a task's name, so the same names, typed or picked, come back to Task objects through
- * ConvertFrom.
+ * a task's name, and adds the task's ID when the name alone does not identify the task: when it is
+ * empty, shared with another selectable task, or equal to the "none" text. The same texts, typed
+ * or picked, come back to Task objects through ConvertFrom.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,9 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // Names are resolved only when the context instance is a Predecessor. Without one, or
-            // when no task matches, the string goes to the base converter.
+            // Texts are resolved only when the context instance is a Predecessor. Without one, or
+            // when no task other than the owner matches, the string goes to the base converter,
+            // which refuses it.
             if (value is string && context != null && context.Instance is Predecessor)
             {
                 string name = (string)value;
@@ -37,13 +39,25 @@
                 Task task = ((Predecessor)context.Instance).OwnerTask;
                 if (task != null && task.Project != null)
                 {
-                    // Matches names exactly and case-sensitively. When names repeat, the first
-                    // task in the project's order is returned.
+                    // Matches exactly and case-sensitively. A plain name wins over a text with
+                    // an ID. When a plain name repeats, the first task in the project's order
+                    // is returned.
+                    Task matchWithID = null;
                     foreach (Task t in task.Project.Tasks)
                     {
+                        // The owner task cannot be its own predecessor.
+                        if (t.ID == task.ID)
+                            continue;
+
                         if (t.Name == name)
                             return t;
+
+                        if (matchWithID == null && GetTextWithID(t) == name)
+                            matchWithID = t;
                     }
+
+                    if (matchWithID != null)
+                        return matchWithID;
                 }
             }
 
@@ -65,7 +79,7 @@
                     return Strings.Common.NoneListItem;
 
                 if (value is Task)
-                    return ((Task)value).Name;
+                    return GetTaskText(context, (Task)value);
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
@@ -99,9 +113,8 @@
                     foreach (Task t in tasks)
                     {
                         // The owner task is left out by ID, so it is not offered as its own
-                        // predecessor. Unnamed tasks are left out because ConvertFrom could not
-                        // find them by name.
-                        if (t.ID != task.ID && t.Name.Length > 0)
+                        // predecessor. Unnamed tasks are offered too, ConvertTo shows their ID.
+                        if (t.ID != task.ID)
                             lst.Add(t);
                     }
                     values = new StandardValuesCollection(lst);
@@ -110,5 +123,37 @@
 
             return values;
         }
+
+        // Returns the task's name if it is enough to find the task again in ConvertFrom,
+        // otherwise the text that includes the ID.
+        private static string GetTaskText(ITypeDescriptorContext context, Task task)
+        {
+            // Without the project of an owner task there is nothing to compare the name with.
+            if (context == null || !(context.Instance is Predecessor))
+                return task.Name;
+
+            Task owner = ((Predecessor)context.Instance).OwnerTask;
+            if (owner == null || owner.Project == null)
+                return task.Name;
+
+            if (task.Name.Length == 0 || task.Name == Strings.Common.NoneListItem)
+                return GetTextWithID(task);
+
+            foreach (Task t in owner.Project.Tasks)
+            {
+                // The owner task is never offered, so a name shared only with it is still clear.
+                if (t.ID != task.ID && t.ID != owner.ID && t.Name == task.Name)
+                    return GetTextWithID(task);
+            }
+
+            return task.Name;
+        }
+
+        // The format does not depend on the culture, so ConvertTo and ConvertFrom always agree.
+        private static string GetTextWithID(Task task)
+        {
+            string id = string.Format(CultureInfo.InvariantCulture, "[{0}]", task.ID);
+            return task.Name.Length > 0 ? task.Name + " " + id : id;
+        }
     }
 }
